The drop-down picker text box is read-only, so once a user has picked an entry there is no way back to "nothing selected". Only code can clear it by setting SelectedValue. Search and filter forms often need an optional field that can be emptied again. Please add an opt-in mode with two ways to clear the value. The drop-down should offer a blank first entry that clears the value and text when picked. Delete or Backspace in the box should do the same. With the mode off, the picker behaves exactly as it does now.

C_TXT_DropDownList sets ReadOnly in its constructor, so the text cannot be typed or deleted. The value only changes through SelectedValue or through PickListItem. ShowList fills the ListBox with one entry per table row, in row order. PickListItem reads the selected index and looks up _dataSource.Rows[index][ValueMember], relying on list index i being table row i. Every pick therefore lands on a real row, and no path through the UI ends with an empty value. SelectedValue already clears cleanly when given null. FindRow returns null for a null value, and the setter then stores null and sets Text to string.Empty. The clearing logic exists; it just cannot be reached from the keyboard or the mouse.

I want an opt-in boolean property, AllowEmpty, with a default of false. Forms that build these pickers in their designer code and set properties such as IsSetPosition, PromptForeColor or SelectedValue then see no change. A form that wants an optional field turns the mode on. That is why I prefer an option over always adding a blank row: a mandatory field such as a gender choice should not suddenly become clearable.

The mode offers two ways to clear, because users reach the picker both ways. In ShowList, when AllowEmpty is set, I add string.Empty before the row loop. The list then reads blank, row 0, row 1, and so on. The mapping is no longer one to one, so PickListItem needs a matching offset. It computes rowIndex as index − 1 when AllowEmpty is set and as index otherwise. A negative rowIndex assigns SelectedValue = null; any other value reads the row as before. I keep the existing order of reading the index, closing the drop-down and returning early on −1. Only the final assignment changes. In OnKeyDown, Delete or Back sets SelectedValue to null and marks the event handled. This happens only when AllowEmpty is set and the control is Enabled, so a disabled box keeps its value, just as ShowList refuses to open while disabled. I attach it as an else to the existing Down/F4 check, so those keys keep opening the list.

Here is an example with a table of two rows, ("A", 3) and ("B", 7), while B is selected. Today the list shows A and B. Picking index 1 gives SelectedValue 7 and Text "B", and Delete does nothing. With AllowEmpty the list shows blank, A and B. Picking index 2 maps to row 1 and gives 7 and "B". Picking index 0 gives a null SelectedValue and an empty Text. Pressing Delete in the box gives the same empty result without opening the list. With AllowEmpty off, picking index 1 still gives 7, because rowIndex equals index.

The list height formula counts items, so the blank entry adds one item height. With 13-pixel items, five rows give 82 instead of 69. An empty table with AllowEmpty has exactly one item and gives 17, the same as today's empty list, because Math.Max(1, …) already counts one row. The cap of 200 is unchanged. I extend the height comment to say the blank item counts.

Keyboard handling inside the drop-down needs nothing new. ListDropDown.ProcessDialogKey moves by one within the item count. With nothing selected, Down goes to index 0, which is now the blank entry, and Enter on it calls the same PickListItem. The dismissal path through Closed and Focus is untouched.

Several comments become false and need mending: the file header's claim that a list index maps straight to the row with the same index, the ShowList comment about index i being row i, and the height example. I state the offset rule in both places. One edge case is left open. If AllowEmpty flips while the drop-down is open, the offset would not match the items on screen. That is probably a non-issue, since the property is set in designer code or at form load, and ShowList rebuilds the items on every open.

Tests should cover the points above. With AllowEmpty off, list index i still yields row i and Delete leaves the value alone. With it on, the first item is blank, picking it gives a null SelectedValue and an empty Text, and picking index k yields row k − 1. Delete and Backspace clear the value only while the box is enabled. The empty-table height stays 17.

@@ -2,7 +2,8 @@
  * List-style inputs: a titled multi-column checked list filled from a DataTable, a pair of check
  * boxes, and a read-only text box that opens a drop-down list of table rows. The checked list and
  * the drop-down both take each row's text from DisplayMember and its value from ValueMember. In
- * the drop-down, a picked list index maps straight back to the row with the same index.
+ * the drop-down, a picked list index maps back to the row with the same index, or to the row one
+ * before it when AllowEmpty puts a blank first item in the list to clear the value.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,8 @@
         public Color PromptBackColor { get; set; }
         /// <summary>下拉列表显示在文本框下方</summary>
         public bool IsSetPosition { get; set; }
+        /// <summary>允许清空：下拉列表首项为空白，选它或按 Delete / Backspace 清空选择</summary>
+        public bool AllowEmpty { get; set; }
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
 
@@ -277,6 +280,13 @@
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F4) ShowList();
+            // With AllowEmpty, Delete and Backspace clear the value and the text, as picking the
+            // blank first item does. A disabled box keeps its value.
+            else if (AllowEmpty && Enabled && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                SelectedValue = null;
+                e.Handled = true;
+            }
         }
 
         private DataRow FindRow(object value)
@@ -295,12 +305,15 @@
             if (!Enabled || _dataSource == null) return;
             _listBox.Font = Font;
             _listBox.Items.Clear();
-            // Items are added in row order, so list index i is table row i; PickListItem relies on
+            // Items are added in row order. With AllowEmpty a blank item comes first, so list index
+            // i is table row i − 1; otherwise list index i is table row i. PickListItem relies on
             // this.
+            if (AllowEmpty) _listBox.Items.Add(string.Empty);
             foreach (DataRow row in _dataSource.Rows) _listBox.Items.Add(Convert.ToString(row[DisplayMember]));
             // The height is the item count times the item height plus 4, counting at least one row
             // and capped at 200. With 13-pixel items: 5 items give 69, 20 give 264 which is capped
-            // to 200, and an empty table gives 17.
+            // to 200, and an empty table gives 17. The blank AllowEmpty item counts as an item, so
+            // 5 rows then give 82 and an empty table still gives 17.
             _listBox.Size = new Size(Width, Math.Min(200, Math.Max(1, _listBox.Items.Count) * _listBox.ItemHeight + 4));
             ((ToolStripControlHost)_dropDown.Items[0]).Size = _listBox.Size;
             // Opens at the text box's bottom-left corner.
@@ -315,7 +328,10 @@
             int index = _listBox.SelectedIndex;
             _dropDown.Close();
             if (index < 0) return;
-            SelectedValue = _dataSource.Rows[index][ValueMember];
+            // With AllowEmpty the list is one item ahead of the table, and its blank first item
+            // clears the value and the text.
+            int rowIndex = AllowEmpty ? index - 1 : index;
+            SelectedValue = rowIndex < 0 ? null : _dataSource.Rows[rowIndex][ValueMember];
         }
 
         /// <summary>下拉框：Mono 的 ToolStripDropDown 自己处理方向键与回车，列表收不到；这里上下键移动列表的选择，回车选定</summary>
